The skill time assist is only tested against Venom. Assist 7 stretches Venom from 500 frames to 600, but every other timed skill is tested only with assist 6. Those skills are the edges (700 frames), Barrier (300), Autoshot (200) and Freeze (500). If the assist stopped scaling any of them, or scaled one wrongly, the suite would still pass. The Autoshot and Barrier tests also only check that the skill has ended some frames after its nominal length, so a skill that ends early is not caught.

Each timed skill should be pinned to its exact length, with and without the assist: still active on its last frame and ended one frame later.

The only place the tests exercise assist 7 is the Venom theory. It runs with assist 6 and 500 frames, and with assist 7 and 600 frames. The timing it checks is exact. After the skill step it waits 5 frames, then frames minus 5 more, asserts that venomflag is still true, waits one more frame and asserts the flag is cleared and the effect hidden. That settles how these tests count frames: a skill of length N, started by the skill step, is active after N waited frames and gone after N plus 1.

Every other timed skill uses assist 6 only, and none of them is checked at that exact boundary. The edges test waits 2 frames, then 699, and asserts the clones are gone after 701 frames. That agrees with a 700-frame life, but it never checks that they were still there at 700. The Barrier test waits in Play.Until for damageflag, which takes an unknown number of frames, then waits 300 more and asserts barrierflag is false. The Autoshot test ends with wait:200 after 6 frames already spent, so it only shows the flag is false by frame 206. The Freeze test restores pitch after a fire step and a Play.Until, neither of which has a fixed length.

So two gaps exist side by side. The assist is never checked on four of the five timed skills, and for two of them even the unassisted length is only bounded from above. A Barrier that dropped after 50 frames would pass today. An Autoshot running 203 frames would pass too. Neither regression is far-fetched in a game loop that counts frames by hand.

What I want is the Venom pattern for every timed skill, under both assists. Assist 7 turns 500 into 600, a factor of six fifths. Applied to the others, that gives edges 840, Barrier 360, Autoshot 240 and Freeze 600. I am inferring that the assist scales all timed skills the same way. The Venom comment calls assist 7 the skill time assist, not a Venom-only assist, so that reading is probably right. These tests are where the assumption gets pinned.

Rather than copy the wait, assert true, wait one, assert false sequence four more times, I will add a small static helper next to Shown. It takes the number of frames to wait and a predicate saying whether the skill is still active. It steps wait:frames, asserts the predicate holds, steps wait:1 and asserts it no longer holds. I pass System.Func<bool> fully qualified so the file's usings stay as they are. The file already hands lambdas to Play.Until, so the style fits. Venom's own tail becomes a call to this helper with frames minus 5 and a lambda over venomflag, followed by the Shown("VenomEffect") check. That keeps both of its assertions and makes it clear that all durations share one definition.

For Autoshot I convert the Fact into a Theory over (6, 200) and (7, 240) and thread the assist into the Skill call. The 9 and 18 bullet checks stay as they are. The 200 and 240 are skill lengths, and the 5-frame cooldown is probably not part of the skill time, so the volley counts should hold under either assist. By the time the 18 is checked, 6 frames have passed. The tail becomes the helper with frames minus 6 over autoshotflag. For assist 6 that checks the flag true after 200 frames in total and false after 201. Today's check is false after 206, so this is stricter and loosens nothing. The method name promised 200 frames, which is no longer the only case. I rename it to say it runs for its scaled frames. It is a test method, so nothing calls it by name.

For Barrier, edges and Freeze I leave the existing Facts untouched. They check behaviour the duration checks do not: blocked damage and the hidden DAMAGE! message, an enemy with 1000 hp defeated on an edge, and stopped enemies with tripled scores. The Barrier and Freeze timing tails sit after steps of unknown length, so they cannot be made exact. Instead I add one Theory beside each that starts the skill and then only waits.

The Barrier theory asserts BarrierEffect is shown right after the skill step. That matches the cost theory, which expects the effect shown once the cost is spent. It then runs the helper over barrierflag for 300 or 360 frames and finally asserts the effect is hidden. The edges theory runs the helper with the predicate that Play.Objects("Skill(Clone)") equals 30, for 700 or 840 frames, then asserts the count is 0. With no enemy placed, no edge can be consumed early. The Freeze theory uses pitch at exactly 0.3f as its predicate, for 500 or 600 frames. It then asserts pitch is 1f and FreezeEffect is hidden. The existing Freeze test already compares pitch to 0.3f with exact equality, so using == here is no looser.

Take the Barrier case with assist 7. Today nothing runs it at all. Under the new lines it steps the skill, waits 360 frames, expects barrierflag true, waits 1 and expects it false. If the assist were ignored, the flag would drop at 301, the true check at 360 would fail and point straight at the missing scaling. With assist 6 and Autoshot, the present lines pass if the flag clears anywhere between frame 7 and frame 206. The new lines pass only if it is set at 200 and cleared at 201.

There are edge cases. The edges predicate checks for exactly 30 clones, not just some. Clones that leave early one by one fail at the true check rather than passing quietly. Freeze needs enough stock: Skill sets the stock to 3, which the cost theory gives as Freeze's cost, so the skill fires. Barrier gets 1 and the edges get 2, matching their costs. Autoshot keeps stock 1 with weapon 1, the same as the current test, so it still gets the 3x3 volley and not Burst.

I also extend the header comment. It now says that assist 6 leaves durations alone and assist 7 stretches each timed skill by a fifth, with Venom's 500 to 600 as the anchor. A reader of any single theory can then see where 840, 360 and 240 come from. Venom keeps its comment, which stays accurate. Each new theory gets a one-line comment in the same form, such as "The barrier lasts 300 frames, 360 with the skill time assist."

Boost and Gravity are left out on purpose. Boost is a toggle ended by a second click, so it has no timed length. Gravity's length is not stated anywhere in these tests, and I would only be guessing at a number. Heal is instant. The cost theory uses only assist 6, and whether the assist affects the 101-frame cooldown is a separate question I do not want to settle here.

In total, the file gains one helper, three Theories beside the Barrier, edges and Freeze Facts, an assist-aware Autoshot Theory, and a tighter Venom tail that keeps its meaning. Every skill with a fixed length is now pinned to its exact last frame under both assists, and no existing check is dropped or weakened.

@@ -2,7 +2,10 @@
  * Covers each character's skill. Skill starts an Arcade round with the given character, weapon,
  * assist and stock in gui.skillbox, then sends one skill step, and the tests check costs, timings
  * and effect visibility. Per the tests, character 1 is Boost, 2 Heal, 3 edges, 4 Barrier, 5
- * Autoshot or Burst, 6 Gravity, 7 Venom and 8 Freeze.
+ * Autoshot or Burst, 6 Gravity, 7 Venom and 8 Freeze. Assist 6 leaves skill durations as they
+ * are; assist 7, the skill time assist, stretches every timed skill by a fifth, so Venom's 500
+ * frames become 600, the edges' 700 become 840, Barrier's 300 become 360, Autoshot's 200 become
+ * 240 and Freeze's 500 become 600.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,17 @@
 	/// Reads the enabled flag of the MeshRenderer on the named effect object.
 	/// </summary>
 	static bool Shown(string effect) { return GameObject.Find(effect).GetComponent<MeshRenderer>().enabled; }
+
+	/// <summary>
+	/// Waits the given frames and checks the skill is still active, then waits one frame more and
+	/// checks it has ended, the way Venom's flag holds through its last frame.
+	/// </summary>
+	static void Lasts(int frames, System.Func<bool> active) {
+		Program.Step("wait:" + frames);
+		Assert.True(active());
+		Program.Step("wait:1");
+		Assert.False(active());
+	}
 
 	// Too little stock does nothing but start the wait; after 101 frames the skill takes its cost.
 	[Theory]
@@ -83,6 +97,17 @@
 		Assert.Equal(0, Play.Objects("Skill(Clone)"));
 	}
 
+	// The edges last 700 frames, 840 with the skill time assist.
+	[Theory]
+	[InlineData(6, 700)]
+	[InlineData(7, 840)]
+	public void Edges_LastTheirScaledFrames(int assist, int frames) {
+		Skill(3, 1, assist, 2);
+		// With no enemy about, all 30 edges stay through the last scaled frame and go one later.
+		Lasts(frames, () => Play.Objects("Skill(Clone)") == 30);
+		Assert.Equal(0, Play.Objects("Skill(Clone)"));
+	}
+
 	[Fact]
 	public void Barrier_BlocksDamageAndItsMessage_For300Frames() {
 		GUIRender gui = Skill(4, 1, 6, 1);
@@ -95,9 +120,23 @@
 		Assert.False(gui.barrierflag || Shown("BarrierEffect"));
 	}
 
-	[Fact]
-	public void Autoshot_FiresA3x3VolleyOncePerCooldown_For200Frames() {
-		GUIRender gui = Skill(5, 1, 6, 1);
+	// The barrier lasts 300 frames, 360 with the skill time assist.
+	[Theory]
+	[InlineData(6, 300)]
+	[InlineData(7, 360)]
+	public void Barrier_LastsItsScaledFrames(int assist, int frames) {
+		GUIRender gui = Skill(4, 1, assist, 1);
+		Assert.True(Shown("BarrierEffect"));
+		Lasts(frames, () => gui.barrierflag);
+		Assert.False(Shown("BarrierEffect"));
+	}
+
+	// Autoshot lasts 200 frames, 240 with the skill time assist.
+	[Theory]
+	[InlineData(6, 200)]
+	[InlineData(7, 240)]
+	public void Autoshot_FiresA3x3VolleyOncePerCooldown_ForItsScaledFrames(int assist, int frames) {
+		GUIRender gui = Skill(5, 1, assist, 1);
 		// A volley is 3x3, that is 9 shots. No more appear within 5 frames, and the sixth frame
 		// adds the next 9.
 		Assert.Equal(9, Play.Objects("Bullet(Clone)"));
@@ -105,8 +144,9 @@
 		Assert.Equal(9, Play.Objects("Bullet(Clone)"));
 		Program.Step("wait:1");
 		Assert.Equal(18, Play.Objects("Bullet(Clone)"));
-		Program.Step("wait:200");
-		Assert.False(gui.autoshotflag);
+		// Six frames have passed. The flag holds through the last scaled frame and clears one
+		// frame later.
+		Lasts(frames - 6, () => gui.autoshotflag);
 	}
 
 	[Fact]
@@ -139,10 +179,8 @@
 		// Venom must leave exactly 15 hp after 5 frames. Its flag holds through the last scaled
 		// frame and clears one frame later.
 		Assert.Equal(15f, enemy.enemyhp);
-		Program.Step("wait:" + (frames - 5));
-		Assert.True(gui.venomflag);
-		Program.Step("wait:1");
-		Assert.False(gui.venomflag || Shown("VenomEffect"));
+		Lasts(frames - 5, () => gui.venomflag);
+		Assert.False(Shown("VenomEffect"));
 	}
 
 	[Fact]
@@ -163,4 +201,16 @@
 		Assert.Equal(1f, gui.GetComponent<AudioSource>().pitch);
 		Assert.False(Shown("FreezeEffect"));
 	}
+
+	// Freeze lasts 500 frames, 600 with the skill time assist.
+	[Theory]
+	[InlineData(6, 500)]
+	[InlineData(7, 600)]
+	public void Freeze_RestoresPitchAfterItsScaledFrames(int assist, int frames) {
+		GUIRender gui = Skill(8, 1, assist, 3);
+		// The pitch stays at 0.3 through the last scaled frame and is back at 1 one frame later.
+		Lasts(frames, () => gui.GetComponent<AudioSource>().pitch == 0.3f);
+		Assert.Equal(1f, gui.GetComponent<AudioSource>().pitch);
+		Assert.False(Shown("FreezeEffect"));
+	}
 }
